The per-component detection-limit calculation is hard to follow and risky to extend. One method derives the limits, the HSL and LSL checks and the interval figures. It gets its inputs through callbacks that write into local variables, so the later formulas depend on side effects of an earlier pass. The minimum of 7 values is also repeated as a bare number in unrelated places. Restructure the calculation so that each group of figures states what it needs and the minimum is defined once. Every computed value, error condition and message must stay exactly as it is today.

The core of this class is Calc, and today it does three jobs in one body: it derives the limits, it grades MDLs against the set concentration through HSL and LSL, and it works out the interval and ratio figures. The formulas themselves read fine. What makes the method hard to change is how data reaches them, because almost nothing arrives as a plain value.

SubCalc computes a count, a mean and a sample deviation, but it returns void and hands all three to an Action. Calc therefore passes two anonymous delegates. The first stores XMid, Ss and MDLs on the component and also writes the outer locals n and xS. The half-width formula further down multiplies by Math.Sqrt(1 + 1D / n), so it only works because a callback has already overwritten the initial n of 0.

That is a fragile dependency. If someone moves the interval formula above the first SubCalc call, the code still compiles, since n and xS are initialised to 0 and 0d, but the formula then asks the Student table for 0 and divides by zero inside the square root. The compiler cannot help, and the only protection is a comment saying that order matters. I want the dependency to be visible in method signatures instead.

The root cause is the callback shape, so that is what I change first. SubCalc runs synchronously and calls setter exactly once, at its very end, so there is no reason for inversion of control. It can return the three numbers. The summing loops can stay as they are, which matters to me because touching the arithmetic order of doubles risks differences in the last digits.

For the return value I choose a small private nested class, SampleStatistics, with Count, Mean and Deviation. Out parameters would avoid a type, but they bring back loose locals that have to be carried around together. The delegate syntax here suggests an older language level, so I also stay away from tuples. Getters with private setters and a constructor work everywhere, and the type stays invisible outside this class.

With that in place, Calc becomes a short outline: take the statistics of Infos, take those of BlankInfos, then run CalcLimits, CalcLevels and CalcRatios. The sequence still matters, because CalcLevels compares the stored MDLs and CalcRatios reads the stored Ss, and the summary says so. But the spike count and mean now travel as an argument, so the ratio step cannot run without real statistics in hand.

Inside CalcLimits I keep the assignment order of today: XMid, Ss and MDLs, then Sb, MDLb and MDL. MDL has to come last because it reads both limits back from the component. The one real rearrangement is that the two conditional expressions, which each test count < 7, become a single if with two branches. Both expressions test the same value, so one decision covers them, and the fallback reads as one case.

A worked case shows that the limits hold. Take 7 spike values with deviation 0.5, and 7 blank values with deviation 0.2 and mean 1.2. The current lines give MDLs = 3.143 * 0.5 = 1.5715, MDLb = 3.143 * 0.2 + 1.2 = 1.8286, and MDL = 1.8286 as the larger. The new code takes the second branch and evaluates the same products and the same Math.Max, so it reaches the same three numbers.

Now drop one blank, leaving 6. Today MDLb is double.NaN and MDL equals MDLs, 1.5715. The new first branch assigns exactly those values. A negative blank mean also behaves as before: with 7 blanks, deviation 0.2 and mean -0.1, Math.Max(blank.Mean, 0) contributes 0, MDLb is 0.6286 and MDL stays at 1.5715. The clamp belongs only to the second branch, so its comment moves there.

The empty blank list deserves care, since it is an ordinary situation. The count is 0, the mean is NaN and, because count > 1 is false, the deviation is NaN too. Sb receives that NaN both before and after, and the short-sample branch never looks up the Student table for a count of 0. I reword the comment on the deviation as well, because the guard covers an empty list and not just a single value.

For the interval part I keep n and xS as local names inside CalcRatios, set from spike.Count and spike.Mean. That leaves the formulas below them untouched, and the existing comment, which speaks of n = 7 and Ss = 0.5, still matches. Its example still gives 3.707 * 0.5 * sqrt(1 + 1/7), about 1.981. I considered writing spike.Mean into every formula, but that only makes a behaviour-neutral change harder to verify.

The number 7 is the other loose end. Calculate compares the count of spiked chromatograms with it, and the blank limit tests it twice more. These are the same rule, since the Student table starts at 7, so I define MinSampleCount once and use it in both places. It stays private, because the error resource's own name says must_be_at_least_7; anyone changing the constant would also have to change that text.

Nothing changes for the outside. MDLExtensionId keeps its name and value, which matters because MDLSettings returns it as its own id. Calculate keeps its signature, and a null load result or 6 spiked chromatograms still end with the same error and an early return. Calc and SubCalc are private, so no other class can depend on the delegate parameter that disappears.

A test should pin values rather than structure. I would run the calculation on a component with 7 spikes and check MDLs, MDL and HRPIR, then vary the blanks: none, 6, 7 with a negative mean, and 7 with a mean high enough for MDLb to win. A set concentration of 0 should still give NA for HSL. Comparing those results with the ones the present code produces is the strongest check, and I expect exact equality, as no arithmetic is reordered.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string MDLExtensionId = "Welnovel.Analytic31.MDL";
 
+        /// <summary>
+        /// Fewest values a limit is derived from, for spiked and blank entries alike; the
+        /// StudentCriteria table also starts at 7.
+        /// </summary>
+        private const int MinSampleCount = 7;
+
         public MDLExtension()
         {
             Settings = new MDLSettings();
@@ -67,9 +73,9 @@
             Result = result;
 
             var loadedResult = LoadChromatograms(param, Settings.GroupsInfo);
-            // Nothing loaded, or fewer than 7 spiked chromatograms, ends with an error and leaves
-            // Components null; the StudentCriteria table also starts at 7.
-            if (loadedResult == null || loadedResult.Chromatograms.Count(a => a.Purpose != ChromatogramPurpose.Baseline) < 7)
+            // Nothing loaded, or fewer than MinSampleCount spiked chromatograms, ends with an
+            // error and leaves Components null.
+            if (loadedResult == null || loadedResult.Chromatograms.Count(a => a.Purpose != ChromatogramPurpose.Baseline) < MinSampleCount)
             {
                 result.Error = Properties.Resources.MDLExtension_Calculate_The_number_of_spiked_chromatograms_must_be_at_least_7;
                 return;
@@ -116,32 +122,50 @@
         }
 
         /// <summary>
-        /// Order matters: the spike pass runs first because the blank pass reads MDLs, and the n
-        /// and xS it captures feed the interval and ratio figures below.
+        /// Order matters: CalcLimits stores the MDLs that CalcLevels checks and the Ss that
+        /// CalcRatios reads.
         /// </summary>
         private void Calc(MDLComponent component)
         {
-            var n = 0;
-            var xS = 0d;
-            SubCalc(component.Infos, delegate(double Ss, double mid, int count)
-                {
-                    n = count;
-                    component.XMid = xS = mid;
-                    component.Ss = Ss;
-                    // Example: 7 spike values with Ss = 0.5 give MDLs = 3.143 * 0.5 = 1.5715,
-                    // using the table row for 7.
-                    component.MDLs = StudentCriteria.GetStudentValue(count).T099 * Ss;
-                });
-            SubCalc(component.BlankInfos, delegate(double Sb, double mid, int count)
-                {
-                    component.Sb = Sb;
-                    // With fewer than 7 blank entries, including none, MDLb is NaN and MDL falls
-                    // back to MDLs. Otherwise a negative blank mean is clamped to 0 before it is
-                    // added, and MDL is the larger of the two limits.
-                    component.MDLb = count < 7 ? double.NaN : StudentCriteria.GetStudentValue(count).T099 * Sb + Math.Max(mid, 0);
-                    component.MDL = count < 7 ? component.MDLs : Math.Max(component.MDLb, component.MDLs);
-                });
-
+            var spike = SubCalc(component.Infos);
+            var blank = SubCalc(component.BlankInfos);
+            CalcLimits(component, spike, blank);
+            CalcLevels(component);
+            CalcRatios(component, spike);
+        }
+
+        /// <summary>
+        /// Derives the spike limit, the blank limit and the final MDL. The spike limit comes first
+        /// because MDL is chosen from both.
+        /// </summary>
+        private void CalcLimits(MDLComponent component, SampleStatistics spike, SampleStatistics blank)
+        {
+            component.XMid = spike.Mean;
+            component.Ss = spike.Deviation;
+            // Example: 7 spike values with Ss = 0.5 give MDLs = 3.143 * 0.5 = 1.5715,
+            // using the table row for 7.
+            component.MDLs = StudentCriteria.GetStudentValue(spike.Count).T099 * spike.Deviation;
+
+            component.Sb = blank.Deviation;
+            if (blank.Count < MinSampleCount)
+            {
+                // Too few blank entries, including none, give no blank limit.
+                component.MDLb = double.NaN;
+                component.MDL = component.MDLs;
+            }
+            else
+            {
+                // A negative blank mean is clamped to 0 before it is added.
+                component.MDLb = StudentCriteria.GetStudentValue(blank.Count).T099 * blank.Deviation + Math.Max(blank.Mean, 0);
+                component.MDL = Math.Max(component.MDLb, component.MDLs);
+            }
+        }
+
+        /// <summary>
+        /// Checks MDLs against the set concentration and fills HSL and LSL.
+        /// </summary>
+        private void CalcLevels(MDLComponent component)
+        {
             // A set concentration of zero makes both checks NA. Otherwise, with MDLs = 1.5715 and
             // a set concentration of 10, HSL passes because 15.715 > 10.
             if (component.ConcentrationPredefined.IsSame(0))
@@ -159,7 +183,15 @@
                 component.LSL = SLVals.Pass;
             else
                 component.LSL = SLVals.Fail;
-
+        }
+
+        /// <summary>
+        /// Fills the interval and ratio figures from the spike count and mean and the stored Ss.
+        /// </summary>
+        private void CalcRatios(MDLComponent component, SampleStatistics spike)
+        {
+            var n = spike.Count;
+            var xS = spike.Mean;
             // Half-width around the spike mean, using the T099_2 multiplier. Example: n = 7 and Ss
             // = 0.5 give 3.707 * 0.5 * sqrt(1 + 1/7) ≈ 1.981.
             component.HRPIR = StudentCriteria.GetStudentValue(n).T099_2 * component.Ss * Math.Sqrt(1 + 1D / n);
@@ -177,10 +209,10 @@
 
         /// <summary>
         /// Computes the mean and the sample standard deviation (n - 1 denominator) of the list's
-        /// concentrations and passes both to setter with the count. Example: 1, 2, 3 give mean 2
+        /// concentrations and returns both with the count. Example: 1, 2, 3 give mean 2
         /// and squared deviations summing to 2, so the deviation is sqrt(2 / 2) = 1.
         /// </summary>
-        private void SubCalc(List<MDLChromatogramInfo> list, Action<double, double, int> setter)
+        private SampleStatistics SubCalc(List<MDLChromatogramInfo> list)
         {
             var count = 0;
             var sum = 0d;
@@ -197,10 +229,27 @@
                 var n = mid - info.Concentration;
                 sum2 += n * n;
             }
-            // A single value has no deviation, so NaN is passed instead of dividing by zero.
-            setter(count > 1 ? Math.Sqrt(sum2 / (count - 1)) : double.NaN, mid, count);
+            // Fewer than two values have no deviation, so NaN is returned for it.
+            return new SampleStatistics(count, mid, count > 1 ? Math.Sqrt(sum2 / (count - 1)) : double.NaN);
         }
 
         #endregion
+
+        /// <summary>
+        /// Count, mean and sample deviation of one list of concentrations.
+        /// </summary>
+        private sealed class SampleStatistics
+        {
+            public SampleStatistics(int count, double mean, double deviation)
+            {
+                Count = count;
+                Mean = mean;
+                Deviation = deviation;
+            }
+
+            public int Count { get; private set; }
+            public double Mean { get; private set; }
+            public double Deviation { get; private set; }
+        }
     }
 }
